When the compass pick lands exactly on the forward axis, the angle is 0 but the bearing is an arbitrary value such as 180 or 270, decided by zero signs or rounding. It should always be 0 there, so the same direction always reads the same.

The winning point is a unit vector, and the last step turns it into an angle through `Math.Acos` of `Forward` and a bearing through `Math.Atan2` of `Up` and `Right`. On the forward axis the angle is well defined and comes out as 0, but the bearing has no geometric meaning: `Right` and `Up` are both zero, or as near to zero as rounding leaves them. `Atan2` still answers, and its answer depends on the signs of those zeros or on the residue. Whichever segment supplies the winning point therefore decides the bearing, although the direction is the same.

Two inputs show it. With `Forward` 1, `Right` -0.0 and `Up` 0.0, `Atan2` gives 180 degrees, and the shift and remainder leave 180. With `Right` 0 and `Up` -1e-17 it gives -90, which becomes 270. Under the new lines both have a squared sideways length far below 1e-18, so both give a bearing of 0 while the angle stays 0. A point that is really off the axis, say about one degree away with `Right` 0 and `Up` -0.0175, has a squared sideways length of about 3e-4 and keeps its 270.

I handle this where the bearing is computed, not by favouring one segment over another, because any segment ending on the axis can carry a signed zero or residue. Making the bearing optional would be more literal, but it would change the result type for every caller. Zero is a plain convention and needs no new shape. The limit of 1e-18 on the squared length means a sideways part under 1e-9; the cosine of so small an angle already rounds to 1, so no pick with a nonzero reported angle loses its bearing. Comparing the squared length also avoids a square root.

The null return comes before this step, so a click that matches nothing still yields null. The header comment should state the convention, since a reader could otherwise take 0 for a measured bearing. A test should pin a pick on the axis to angle 0 and bearing 0, ideally with a negative zero in `Right`, and a second pick slightly off the axis to its true bearing.

@@ -2,8 +2,9 @@
  * Maps a screen click to a direction on the compass hemisphere. Each segment of
  * HemisphereGeometry.Lines is projected with the caller's function. The closest point on the
  * closest segment within tolerance is carried back to 3D by the same ratio and scaled to unit
- * length. The winning point becomes an angle from the forward axis and a bearing. Null means no
- * segment came within tolerance.
+ * length. The winning point becomes an angle from the forward axis and a bearing. A point on the
+ * forward axis itself has no bearing of its own and always reports 0. Null means no segment came
+ * within tolerance.
  */
 using System;
 
@@ -72,7 +73,15 @@
             var angle = Math.Acos(NetMath.Clamp(pick.Forward, 0.0, 1.0)) * 180.0 / Math.PI;
             // Bearing turns from the right axis toward up and is shifted into 0..360. For example,
             // Right 0 and Up -1 give -90 + 360 = 270.
-            var bearing = (Math.Atan2(pick.Up, pick.Right) * 180.0 / Math.PI + 360.0) % 360.0;
+            //
+            // On the forward axis, Right and Up hold only signed zeros or rounding residue, which
+            // Atan2 would turn into an arbitrary bearing. For example, Right -0.0 and Up 0.0 would
+            // give 180. The bearing is fixed at 0 there. The limit is a sideways length of 1e-9,
+            // squared, where the angle above already rounds to 0.
+            var sidewaysSquared = pick.Right * pick.Right + pick.Up * pick.Up;
+            var bearing = sidewaysSquared < 1e-18
+                ? 0.0
+                : (Math.Atan2(pick.Up, pick.Right) * 180.0 / Math.PI + 360.0) % 360.0;
             return new CompassLinePick(angle, bearing);
         }
     }
